When several trips are overlaid, choosing a selected range or a recommended commodity changes only the trip currently shown. To measure a whole shipment against the same limits, the user has to switch to each trip and enter the same values again, and it is easy to miss one. Add a checkable choice to the Chart menu that makes a chosen range or commodity go to every trip in the list. It starts off, and while it is off both choices work as they do today. An empty range text should then return every trip to its own recorder range. Trips added later are not changed.

Both places that take a user's choice of limits write to one trip. The commodity handler assigns `CurrentTrip.Commodity` and then clears `isSaved` on `devicesList.currentDevice`. The range handler assigns `CurrentTrip.userSelectedRange` and clears the same flag on the same device. The window holds a whole list of trips, though, and the overlay is there so that they can be compared. With five loggers from one load, giving them a common range means five rounds of picking a recorder, opening the dialog and typing the same two numbers.

The need is for a choice about scope, not a different kind of range. I want that scope to be a mode in the Chart menu, next to the align item and the selected range item. The align item already sets the pattern: its handler casts `sender` to a `ToolStripMenuItem`, flips `Checked` and copies the result to where it is read. A second checkable item can follow it exactly, with the result kept in a field of the form, and it starts unchecked because a bool field starts false.

The alternative is a separate menu item for each action, such as one range item for the shown trip and another for all. That would cover the range but not the commodity, since the commodity choice comes from an event of the top buttons and not from this menu. It would also leave two handlers with nearly the same parsing. One mode read by both handlers covers both choices and keeps each dialog in a single place.

Asking "apply to all?" after every choice is the other option I considered. It would put an extra question in front of the user who only works with one trip, which changes today's behaviour for everybody. A mode that is off by default costs that user nothing. The price is that someone can forget it is on, but the check mark in the menu shows its state, and the choice can be made again for any trip.

The scope itself belongs in one small method that returns the trips to change. With the mode on it gives the whole list as an array; with it off it gives an array holding just `devicesList.currentDevice`. Both handlers then loop over the result without knowing which case they are in. Taking an array also means the loop does not run over the live list, although nothing in the loops adds or removes trips anyway.

The range handler needs a little reshaping. At present parsing and assigning are mixed in one chain: no values sets null, two numbers build a range directly on `CurrentTrip`, and anything else shows the error and returns. If I put a loop around that chain, the error would sit inside the loop. So I check the text first, show the error and return if it is wrong, and only then touch any trip. A bad text therefore never leaves half of the list changed.

Take two overlaid trips with the first one shown, and the text "33 41". Under the present lines `values` has length 2, low becomes 33 and high 41, the first trip gets that range and is marked unsaved, and the second trip keeps whatever it had. With the mode on, both trips get a range of 33 to 41 and both are marked unsaved. With the mode off, the array holds only the shown trip and the result is the same as today.

The rejected and empty texts deserve the same check. "33" gives one value, so the condition is true and the existing message appears with no trip altered. "33 x" has two values, the second parse fails, and again nothing is assigned. A blank text gives length 0, which skips the parsing entirely; the range stays null and is assigned as null to each trip in scope, so each goes back to its own recorder range. Because the compiler cannot see that low and high are only used after a successful parse, I start both at 0.

Each trip must get a range object of its own. The range is filled by calling `SetDecimal` on its `lowTemperature` and `highTemperature`, so these are mutable objects, and sharing one between trips would let a later in-place change to one trip reach all of them. Building the range inside the loop avoids that at no real cost. The commodity is different: the handler assigns one element from the commodity array, and I would share that element between trips. It is probably treated as a read-only entry of the list file, but that is worth a check in the domain class.

The `isSaved` flag has to follow the data. Every trip that takes a new range or commodity is marked unsaved, not only the shown one, because otherwise the changes to the others would probably be dropped when the form closes. One call to `BindCurrentTrip` after the loop remains enough, since it already hands the whole list to the chart.

Switching the mode does not change any trip by itself, and it needs no redraw. Only the next choice is affected, and a trip opened afterwards keeps its own values until the user chooses again. The public surface does not move: `OpenFile`, `devicesList` and `SelectedRecorderIndex`, which the start-up code and the RIC dialog use, are untouched. Three comments do need care, the file header and the summaries of the two handlers, because each speaks only of the shown trip.

A test should open two trips, switch the mode on and enter "33 41", then check that both carry those limits, that both are unsaved, and that the two range objects are not the same instance. A blank text should then clear both. The same range choice with the mode off should leave the second trip alone, and "33" should leave both as they were. For the commodity, one case with the mode on and one with it off is enough, along with cancelling the list, which returns before any trip is reached.

@@ -4,7 +4,8 @@
  * or OpenFile, which add to devicesList and call BindDevices; BindDevices refills the recorder box
  * and leaves the drawing of the header, chart and pie to BindCurrentTrip. Every change to the
  * shown trip, such as comments, a commodity, a range or documentation, marks or saves it and then
- * calls BindCurrentTrip again. Menu items and button events route to CommonActions for device
+ * calls BindCurrentTrip again; while _changeAllTrips is on, a commodity or a range goes to every
+ * trip in the list. Menu items and button events route to CommonActions for device
  * work, reports and saving, and unsaved trips are handed to SaveUnsaved when the form closes.
  */
 using System;
@@ -48,6 +49,11 @@
 		/// keeps the shown trips and allows one file, false replaces them and allows several.
 		/// </summary>
 		private bool _addToOverlay;
+		/// <summary>
+		/// Switched by the Chart menu and read by GetTripsToChange; true gives a chosen range or
+		/// commodity to every trip in devicesList, false only to the shown one.
+		/// </summary>
+		private bool _changeAllTrips;
 
 		private TopButtons topButtons;
 		private RecorderDataHeader recorderDataHeader;
@@ -108,7 +114,8 @@
 				CreateMenuItem("&Send report...", menuSendReport_Click)));
 			this.menuStrip.Items.Add(CreateMenu("&Chart",
 				CreateMenuItem("&Align trips", menuAlign_Click),
-				CreateMenuItem("&Selected range...", menuSelectedRange_Click)));
+				CreateMenuItem("&Selected range...", menuSelectedRange_Click),
+				CreateMenuItem("Set range and commodity on a&ll trips", menuChangeAllTrips_Click)));
 			this.menuStrip.Items.Add(CreateMenu("&Tools",
 				CreateMenuItem("&Find device...", delegate { commonActions.FindDevice(); }),
 				CreateMenuItem("Setup &data logger...", delegate { commonActions.SetupDataLogger(); }),
@@ -253,6 +260,17 @@
 			// and are reached through buttons and a header that BindDevices disables on an empty
 			// list.
 			get { return devicesList.devices.Count > 0 ? devicesList.currentDevice.tripInfo : null; }
+		}
+
+		/// <summary>
+		/// The trips a chosen range or commodity goes to: every trip in the list while
+		/// _changeAllTrips is on, else the shown one.
+		/// </summary>
+		private TripInfoWithFileName[] GetTripsToChange()
+		{
+			if (_changeAllTrips)
+				return devicesList.devices.ToArray(typeof(TripInfoWithFileName)) as TripInfoWithFileName[];
+			return new TripInfoWithFileName[] { devicesList.currentDevice };
 		}
 
 		public static void ShowIOError(Exception ex)
@@ -430,7 +448,7 @@
 
 		/// <summary>
 		/// Lets the user pick a recommended commodity from the commodity list file for the shown
-		/// trip.
+		/// trip, or for every trip in the list while _changeAllTrips is on.
 		/// </summary>
 		private void topButtons_ChangeUSDARecommendations(object sender, EventArgs e)
 		{
@@ -445,9 +463,12 @@
 			int selected = ChooseFromList("Recommended Commodity", Array.ConvertAll(commodities, c => c.name + "  " + c.GetTemperatureAsString()));
 			if (selected < 0)
 				return;
-			CurrentTrip.Commodity = commodities[selected];
-			// Not saved here; the flag records the pending change.
-			devicesList.currentDevice.isSaved = false;
+			foreach (TripInfoWithFileName trip in GetTripsToChange())
+			{
+				trip.tripInfo.Commodity = commodities[selected];
+				// Not saved here; the flag records the pending change.
+				trip.isSaved = false;
+			}
 			BindCurrentTrip();
 		}
 
@@ -464,8 +485,20 @@
 		}
 
 		/// <summary>
+		/// Switches whether a chosen range or commodity goes to every trip in the list or only to
+		/// the shown one; no trip changes until the next choice.
+		/// </summary>
+		private void menuChangeAllTrips_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			item.Checked = !item.Checked;
+			_changeAllTrips = item.Checked;
+		}
+
+		/// <summary>
 		/// Sets the range the header, the chart and the reports measure the shown trip against:
 		/// "low high" in the shown unit; an empty text goes back to the recorder's own range.
+		/// While _changeAllTrips is on, every trip in the list is changed the same way.
 		/// </summary>
 		private void menuSelectedRange_Click(object sender, EventArgs e)
 		{
@@ -481,22 +514,28 @@
 			// and changes nothing. Numbers are read in the invariant culture, so the decimal mark
 			// is a point.
 			string[] values = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			decimal low, high;
-			if (values.Length == 0)
-				CurrentTrip.userSelectedRange = null;
-			else if (values.Length == 2 && decimal.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out low)
-				&& decimal.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out high))
-			{
-				CurrentTrip.userSelectedRange = new TemperaturesRange(new Temperature(), new Temperature());
-				CurrentTrip.userSelectedRange.lowTemperature.SetDecimal(low);
-				CurrentTrip.userSelectedRange.highTemperature.SetDecimal(high);
-			}
-			else
+			decimal low = 0, high = 0;
+			if (values.Length != 0 && (values.Length != 2
+				|| !decimal.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out low)
+				|| !decimal.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out high)))
 			{
 				AppMessages.ShowError("Enter the low and the high temperature, for example 33 41.");
 				return;
 			}
-			devicesList.currentDevice.isSaved = false;
+			foreach (TripInfoWithFileName trip in GetTripsToChange())
+			{
+				// Each trip gets a range object of its own, so that changing one trip's range
+				// later cannot reach another's.
+				TemperaturesRange selectedRange = null;
+				if (values.Length > 0)
+				{
+					selectedRange = new TemperaturesRange(new Temperature(), new Temperature());
+					selectedRange.lowTemperature.SetDecimal(low);
+					selectedRange.highTemperature.SetDecimal(high);
+				}
+				trip.tripInfo.userSelectedRange = selectedRange;
+				trip.isSaved = false;
+			}
 			BindCurrentTrip();
 		}
 
